When the hero is hit, every further contact with a monster, an enemy bullet or a barricade costs health again, even while the hero is still reacting to the first hit, so a cluster of enemies can drain health almost at once. Designers need a per-hero inspector setting, in seconds, for a protected period after a hit. During it, further contacts cost no health and start no new hit reaction, while monsters and bullets are still affected as now. The hero should visibly flicker until protection ends, without being held in the hit state longer. Off by default, with today's behaviour unchanged.

The three damaging contacts share one pattern. Each starts `Penalty` if `Status` is `HeroStatus.Normal`, and then calls `RemoveHealth` whatever `Status` is. So the hit state guards only the reaction, never the health. The comment in the monster branch says as much: health is lost even while `Status` is Hit, and only the restart of `Penalty` is skipped.

That matters most when contacts arrive close together. Suppose three bullets with an `Attack` of 3 touch the hero at 0, 0.4 and 1.5 seconds. Today each one reaches `RemoveHealth`, so the cost is 9 in total, and the second lands while the hero is still blinking from the first. Assuming `RemoveHealth` simply subtracts, a hero at 100 ends at 91.

The obvious small step is to move `RemoveHealth` under the existing `Status` check, so that the hit state itself becomes the protection. I don't want that, because it changes the balance for every scene at once and ties the length of protection to the length of the blink. A designer could not have two seconds of safety without also having two seconds of hit state.

Stretching the hit state is worse still, because it has a consumer. `MainController` tests `player.IsHit()` together with `DontMoveInTheHit`, so a longer Hit would probably also be a longer time without control of the hero. Protection should give the player room to escape, so it has to be a separate quantity that leaves `Status` alone.

I therefore keep a public `GuardSeconds` for the designer and a private `guardTime` for what remains. The second sits beside `slowTime` and works the same way, as a float that drops by `Time.deltaTime`. The default of `GuardSeconds` is 0, and scenes saved without the field should pick up that initial value, so nobody gets protection without asking for it.

The decision goes into one method, `ReceiveHit`, which all three branches ask. If `guardTime` is above zero it returns false and does nothing else. Otherwise it starts `Penalty` from Normal exactly as the branches do now, sets `guardTime` to `GuardSeconds` and returns true. With a setting of 0, or a negative one by mistake, `guardTime` never rises above zero, every call returns true, and health is lost on each contact as before.

I let the method return a bool and not take the damage as an argument. The branches differ in what they hand to `RemoveHealth`: the monster and barricade pass false as the second argument, while the bullet passes `monsterFire.IsBoss`. Leaving those calls where they are keeps each amount and flag untouched, and the method answers only whether this contact counts.

What happens to the other object stays outside that question. The `HitAmmo(50000)` call for a monster that is not a boss comes before the check, and `Destroy(other.gameObject)` for a bullet comes after it, so both still run during protection. A guarded hero can thus still clear small monsters by touching them. That is a side effect of the setting a designer should know about, but letting bullets or monsters pass through would be a larger change in the rules.

With `GuardSeconds` at 2, the three bullets come out differently. The first costs 3 and sets `guardTime` to 2. At 0.4 seconds about 1.6 remains and at 1.5 about 0.5, so both later bullets are destroyed at no cost, and the hero ends at 97 under the same assumption about `RemoveHealth`. For barricades, a hero at 95 loses 9 on the first and today loses another 8 from 86 on a second. Protected, the second costs nothing. I move the percentage calculation inside the condition, since it is only needed when it will be used.

Protection also has to be visible, or the player cannot tell when it ends. `Penalty` already finishes by hiding `Wedge` and returning `Status` to Normal, so the natural place for the flicker is straight after that, in the same coroutine. By then `IsHit` is false again and the hero is only flickering. If no protection remains, the coroutine ends there as it does now.

For the flicker I toggle `PlayerImage.enabled` and leave the colour alone. Sprite colour is probably also read or replaced when the unit changes during play, and a half-faded value picked up at the wrong moment could stick. Turning the renderer off and on shares no state with that. The remainder of `guardTime` over 0.2 gives a tenth of a second on and a tenth off, and the renderer is explicitly enabled once the loop is over.

The loop yields null and not a timed wait, and this is deliberate. Unity resumes such coroutines after `Update` in each frame, so the frame in which `guardTime` reaches zero is also the frame in which the loop exits and restores the sprite. A new trigger contact can only be accepted after that, so an old flicker never overlaps a new `Penalty`. A 0.1 second wait would leave a gap in which the two could fight over the sprite.

A setting shorter than the blink is legal and still makes sense. With 0.5, protection runs out while `Status` is Hit, and a contact at 0.7 costs health and sets `guardTime` to 0.5 again without restarting `Penalty`. The leftover is then picked up by the flicker when the blink ends. The countdown uses scaled time, so a time scale of zero freezes the protection with everything else.

Tests should pin the default first: with `GuardSeconds` at 0, two contacts in quick succession both reduce health. With it at 2, a second contact inside the window leaves health unchanged for a monster, a bullet and a barricade alike, the bullet is still destroyed, and a contact after the window costs health again. One more check should confirm that `IsHit()` turns false while protection is still running, and that `PlayerImage.enabled` is true once it has ended.

@@ -146,6 +146,18 @@
 	private float slowTime = 0.0f;
 
 	/// <summary>
+	/// 被弾後に体力が減らない時間(秒). 0 なら無効.
+	/// Counted in scaled seconds from the contact that cost health, so it overlaps the blinking of
+	/// Penalty, which takes about one second. With 0 or less, every contact costs health.
+	/// </summary>
+	public float GuardSeconds = 0.0f;
+
+	/// <summary>
+	/// 体力が減らない状態の残り時間.
+	/// </summary>
+	private float guardTime = 0.0f;
+
+	/// <summary>
 	/// TransForm.
 	/// </summary>
 	private Transform _transform;
@@ -180,6 +192,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 被弾後のガード中.
+		if (guardTime > 0.0f) {
+			// guardTime counts down in scaled seconds and stops at exactly zero. Penalty watches it
+			// to know when to end the flicker.
+			guardTime -= Time.deltaTime;
+			if (guardTime < 0.0f)
+				guardTime = 0.0f;
+		}
+
 		// 攻撃が無くなったら.
 		if (weaponState != FriendlyFire.WeaponKind.Normal) {
 			// While weaponState is not Normal and shotCount is below 1, SetStatus(10) is called.
@@ -247,11 +268,10 @@
 				// from touching the hero.
 				if (!monster.IsBoss)
 					monster.HitAmmo(50000);
-				if (Status == HeroStatus.Normal)
-					StartCoroutine(Method.Penalty);
-				// Health is lost even while Status is Hit. Only the Penalty restart is skipped in
-				// that state.
-				Common.GameCanvas.Windows.Main.RemoveHealth(damage, false);
+				// Unless the guard is running, health is lost even while Status is Hit. Only the
+				// Penalty restart is skipped in that state.
+				if (ReceiveHit())
+					Common.GameCanvas.Windows.Main.RemoveHealth(damage, false);
 			}
 			break;
 
@@ -265,9 +285,9 @@
 					other.gameObject.GetComponent<MonsterFire>().HitAnimation(_transform.position);
 				}
 
-				if (Status == HeroStatus.Normal)
-					StartCoroutine(Method.Penalty);
-				Common.GameCanvas.Windows.Main.RemoveHealth(monsterFire.Attack, monsterFire.IsBoss);
+				// The bullet is used up even when the guard keeps it from costing health.
+				if (ReceiveHit())
+					Common.GameCanvas.Windows.Main.RemoveHealth(monsterFire.Attack, monsterFire.IsBoss);
 				Destroy(other.gameObject);
 			}
 			break;
@@ -309,12 +329,13 @@
 		case "barricade":
 			if (!GameStateScript.IsFever)
 			{
-				if (Status == HeroStatus.Normal)
-					StartCoroutine(Method.Penalty);
-				// A barricade removes 10% of the current health, cut down to an int. Health 95
-				// gives 9.5, which becomes 9. Health below 10 gives 0.
-				var damage = (int)(Common.GameCanvas.Windows.Main.Health * 0.1f);
-				Common.GameCanvas.Windows.Main.RemoveHealth(damage, false);
+				if (ReceiveHit())
+				{
+					// A barricade removes 10% of the current health, cut down to an int. Health 95
+					// gives 9.5, which becomes 9. Health below 10 gives 0.
+					var damage = (int)(Common.GameCanvas.Windows.Main.Health * 0.1f);
+					Common.GameCanvas.Windows.Main.RemoveHealth(damage, false);
+				}
 			}
 			break;
 
@@ -751,6 +772,42 @@
 
 		Wedge.SetActive(false);
 		Status = HeroStatus.Normal;
+
+		// ガードが残っている間は点滅を続ける.
+		if (guardTime > 0.0f)
+		{
+			// The hero is already back to Normal here, so IsHit is false during this flicker. The
+			// renderer is switched instead of the alpha, so the unit's colour stays untouched.
+			// Waiting frame by frame ends the flicker in the same frame as the guard, before
+			// another contact can start a new Penalty.
+			while (guardTime > 0.0f)
+			{
+				PlayerImage.enabled = guardTime % 0.2f < 0.1f;
+				yield return null;
+			}
+
+			PlayerImage.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 被弾を受け付けます.
+	/// While the guard is running the contact is turned away: no health is lost, Penalty is not
+	/// started and the guard is not extended. Otherwise the contact counts and starts a new guard
+	/// of GuardSeconds.
+	/// </summary>
+	/// <returns>体力を減らす場合は true.</returns>
+	bool ReceiveHit()
+	{
+		if (guardTime > 0.0f)
+			return false;
+
+		// A contact during Hit still counts, but does not restart the blinking.
+		if (Status == HeroStatus.Normal)
+			StartCoroutine(Method.Penalty);
+
+		guardTime = GuardSeconds;
+		return true;
 	}
 
 	/// <summary>
